The chain of node components can only be built by calling SetComponent on the exact link that should hold the next one. Calling it on the outer component replaces whatever was already inside. A component attached after the tree node is set never gets that node, so its TreeView fails when it is read. Nothing lets a caller take one link out, or find the link of a given class. We want a way to add behaviour at the end of an existing chain and to remove or look up a single link. Any component attached later should share the node.

Today NodeComponent holds one inner link in the protected field component. SetComponent only stores the reference. The node is handed down the chain by the TreeNode setter, which recurses into the inner component. That recursion only reaches links that are already attached when TreeNode is assigned. SetComponent itself passes nothing on.

So order matters in a way nobody would guess. Take a component A whose TreeNode was already set to a node n. If A.SetComponent(B) is called now, B.TreeNode stays null. B.TreeView dereferences treeNode.TreeList and throws as soon as B handles an event that looks at the view. The fix is small. When SetComponent receives a non-null component and this link already has a node, it assigns that node through the TreeNode setter, so the new component and everything behind it share it. The existing path, where the chain is built first and TreeNode is set afterwards, behaves exactly as before. In that case treeNode is still null when SetComponent runs, and the later assignment recurses as it always did.

The second gap is building a chain after it exists. SetComponent overwrites. If A already wraps B and a caller wants to add C, A.SetComponent(C) silently drops B along with everything B forwarded to. To add behaviour at the far end, the caller has to walk the chain, and the walk needs the protected field, which callers outside the hierarchy cannot reach. I want a public AppendComponent that finds the innermost link and attaches the new one there. It goes through SetComponent, so the node sharing above applies without a second code path. With A→B and node n, appending C gives A→B→C with C.TreeNode equal to n. Today the nearest equivalent leaves A→C and loses B.

Appending has one real hazard, which is a cycle. Every forwarding method (OnSelect, Hook, Query, the TreeNode setter and the rest) recurses into component whenever it is not null. A loop in the chain would overflow the stack on the first event. So before attaching, I walk the incoming component's own chain and refuse if any of its links already sits in this chain. That covers appending a link twice. It also covers appending a component whose tail leads back into this chain, including one that wraps this very component. The refusal is an ArgumentException naming the parameter, and a null argument gets an ArgumentNullException. Both need System, which the file does not import yet, so a using System line comes along. I prefer throwing over quietly ignoring the call, because a silently skipped append would look like the behaviour simply never ran.

I consider putting the cycle check into SetComponent as well. SetComponent is existing public surface, though, and its callers today rightly pass whatever they like. Making it throw would change their results, so it stays a plain setter apart from the node sharing. The checked path is the new one.

Removal is the mirror image. RemoveComponent walks from this link inward and looks for the link whose inner component is the one given. It then points that link past the removed component, to the removed component's own inner link, so events keep flowing to everything behind the gap. The removed component's inner field is cleared so it no longer forwards into the chain it left. The method returns false when the component is not below this one, and that includes passing null or passing this itself: a link cannot remove itself because nothing in the chain holds it. I deliberately do not call UnHook or SetDisposed on the removed link. SetDisposed already unhooks the inner component as part of disposal, and removal is not disposal. A caller might remove a link in order to reuse it elsewhere. The removed component also keeps its node reference, which is harmless and lets it be re-appended to the same node without a gap.

Reaching link.component on another NodeComponent instance is allowed inside the declaring class. The file already relies on that in SetTreeNode, which writes component.treeNode directly.

For lookup, Query is the wrong tool. It asks each link what it answers for a key, and subclasses override it to return whatever they expose. That is not the same question as "is there an ActionTreeNode2 in this chain". A generic FindComponent<T> constrained to NodeComponent walks the links from this one inward and returns the first one that is a T, or null. It includes this link itself, so calling it on an ActionTreeNode2 for that type returns the same object. I leave Query's semantics untouched. Subclasses and the TreeNodeComponent wrapper depend on it forwarding exactly as it does.

Two small helpers support these. ContainsComponent reports whether a component is this one or any link below it, and it returns false for null. It is public because a caller deciding whether to append is asking exactly that. LastComponent returns the innermost link and stays private.

Nothing else in the class changes. The event and lifecycle methods keep forwarding one level at a time. TreeNodeComponent still receives one NodeComponent and calls into it, and ActionTreeNode2 still overrides the same virtuals and calls base. The header comment describes the chain and how the node is shared, so it gains a sentence about appending, removing and looking up links, and about late-attached components receiving the node.

Tests should pin down the following. SetComponent after TreeNode gives the inner component the same node, and SetComponent before TreeNode still ends with one shared node after assignment. AppendComponent on A→B adds C at the end, keeps B, and gives C the node. Appending a link already present, or a component that wraps A, throws ArgumentException and leaves the chain unchanged. RemoveComponent(B) on A→B→C leaves A→C, B has no inner link, and a second removal returns false. FindComponent returns the first matching link in order, and null when there is none.

@@ -3,8 +3,10 @@
  * an optional inner NodeComponent, so components can be chained. Each virtual method does nothing,
  * or returns false or null, when no inner component is set; subclasses override and call base to
  * keep forwarding. Setting TreeNode passes the node down the whole chain, so every link shares one
- * node.
+ * node, and a component attached once the node is known receives it at once. Links can also be
+ * appended at the far end of an existing chain, taken out of it again, or looked up by their type.
  */
+using System;
 using System.Windows.Forms;
 
 using GlacialComponents.Controls.GlacialTreeList;
@@ -44,6 +46,43 @@
 		public void SetComponent(NodeComponent component)
 		{
 			this.component = component;
+			// A component attached after the node is known shares that node straight away.
+			if (component != null && this.treeNode != null)
+				component.TreeNode = this.treeNode;
+		}
+
+		// Attaches a component behind every link already in the chain and hands it the shared
+		// node. A component whose own chain already meets this one is refused, since linking it
+		// would make the forwarding loop forever.
+		public void AppendComponent(NodeComponent component)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+			for (NodeComponent link = component; link != null; link = link.component)
+			{
+				if (ContainsComponent(link))
+					throw new ArgumentException("The component is already part of this chain.", "component");
+			}
+
+			LastComponent().SetComponent(component);
+		}
+
+		// Takes a component out of the chain below this one and closes the gap, so the links
+		// behind it keep receiving events. The removed component loses its inner link but is
+		// neither unhooked nor disposed; that is left to the caller. Returns false when the
+		// component is not below this one.
+		public bool RemoveComponent(NodeComponent component)
+		{
+			for (NodeComponent link = this; link.component != null; link = link.component)
+			{
+				if (link.component == component)
+				{
+					link.component = component.component;
+					component.component = null;
+					return true;
+				}
+			}
+			return false;
 		}
 		public void SetTreeNode(LightTreeNode treeNode)
 		{
@@ -117,5 +156,38 @@
 			// Null when there is no inner component to ask.
 			return null;
 		}
+
+		// Walks the chain from this component inward and returns the first link of type T, or
+		// null when there is none. Unlike Query, it looks at the links themselves and not at
+		// what they answer.
+		public T FindComponent<T>() where T : NodeComponent
+		{
+			for (NodeComponent link = this; link != null; link = link.component)
+			{
+				T found = link as T;
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		// True when the component is this one or any link below it.
+		public bool ContainsComponent(NodeComponent component)
+		{
+			for (NodeComponent link = this; link != null; link = link.component)
+			{
+				if (link == component)
+					return true;
+			}
+			return false;
+		}
+
+		private NodeComponent LastComponent()
+		{
+			NodeComponent link = this;
+			while (link.component != null)
+				link = link.component;
+			return link;
+		}
 	}
 }
